All of these tests read a single log file, app.log. The program can open several logs at once and match them together, and nothing checks that case. Nobody confirms that entries from a second file keep their own path and line numbers. Nobody confirms that a sub-rule removes its parent only within the file where both matched. Nobody confirms that filters and level counts cover every file.

The shared test setup should take any number of named logs, so multi-file cases are as easy to write as single-file ones. It should also get a second small log and tests that cover these points.

The test class runs the library on one fixed log, `Log`. That log is read as "app.log" and has three entries, plus two rule files. Every path into the library hardcodes that one file. `ParseAndMatch` builds an empty `List<LogEntry>` and makes one `LogParser().Parse` call with `Log.Split('\n')` and "app.log". It then matches and prunes. The parse and count tests do the same inline. So the helper cannot express the situation the real program is in when a user loads more than one log.

That situation is where the file boundary matters. `Parse` takes the list to fill as a parameter rather than returning a new one. That strongly suggests a caller parses several files into one shared list, probably the way `MainWindow.ParseAndMatch` does it. Once entries from two files sit in one list, several properties become interesting. Each entry should carry the path it came from. Line numbers should be counted per file. `HandleSubRules` should only treat a parent and sub-rule as the same hit when both the file path and the line number agree. `HandleFilters` and `UpdateLogLevelCount` should see every file's entries.

`HandleSubRules_KeepsParentOnOtherLineAndRuleWithLongerId` does cover the path check. It builds one match for rule 3 in "b.log" on line 2, next to 3.1 in "a.log" on line 2. But it builds `MatchedExpression` objects by hand. It never shows that matches coming out of a real parse-and-analyze run get their `FilePath` set so that this check works. Nothing end to end touches a second file at all.

The missing capability is in the helper, so I want to add it there and not write one-off setup in each new test. I'll split out a `ParseLogs` helper. It takes any number of (path, text) pairs as `Tuple<string, string>`, splits each text on '\n' as the existing tests do, and parses them in order into one list. `ParseAndMatch` gains a `params Tuple<string, string>[] logs` parameter and hands it to `ParseLogs`. When no logs are given, it uses `Tuple.Create("app.log", Log)`.

That default keeps every existing call, `ParseAndMatch(new LogEntryAnalyzer())` and `ParseAndMatch(analyzer)`, doing exactly what it does today. `AnalyzeLine_MatchesTextAndRegexOfSameLevel_AndSubRuleReplacesParent` and `HandleFilters_AppliesEachCriterion` keep their expectations untouched. I'm choosing `Tuple` over value tuples on purpose. The projects include a WPF UI and may target an older framework, and `Tuple.Create` needs nothing beyond `System`, which the file already imports.

I also considered a plain boolean option on `ParseAndMatch`, something like "also read the second log". It would be shorter, but it bakes in exactly one extra file and its name, and the next multi-file case would need another flag. A path-and-text list mirrors what `Parse` itself takes. It makes the order of files explicit, and that order decides the order of entries and therefore of matches.

One decision inside `ParseLogs` is whether to share one `LogParser` or create one per file. `Parse` joins a continuation line to the entry above it. If the parser keeps any state between calls, a shared instance could in principle attach a leading continuation in file two to the last entry of file one. I'll use a fresh parser per file, matching what the current code does with `new LogParser()` at every call. I'll say so in the helper's comment. The second log I add has no continuation line, so the tests don't depend on how that boundary would behave.

The second log, `OtherLog`, is a single line: "04-26-19 08:00:00.000 [9] ERROR - Db.Connection - Timeout expired on server SQL02". I picked it so that tracing it through the existing rules gives clear, distinct answers. It is ERROR level and contains "Timeout", so rule 3 matches. "server SQL02" fits the regex `server SQL\d+`, so 3.1 matches. There is no "at Db.Connection.Open" text, so rule 6, which the comment on `SubRuleFile` says matches only the joined continuation, stays out. Rule 4 is WARN and rule 5 needs "miss", so neither applies. The date is one day after app.log's ERROR, on April 26. That lets it test the date filter the existing test leaves empty.

Here is the first worked example. Under the present lines, `ParseAndMatch` yields "3.1", "6", "4", as the existing test asserts. With app.log followed by other.log, `AnalyzeLine` walks entries in order, as the existing comment describes ("Entry 1 matches rules 3, 3.1 and 6 in rule order, and entry 3 matches rule 4"). It produces 3, 3.1, 6, 4 for app.log, then 3, 3.1 for other.log. `HandleSubRules` should drop rule 3 from each file separately, leaving "3.1", "6", "4", "3.1". The last match should report "other.log", line 1 and the message "Timeout expired on server SQL02". If the path were ignored during pruning, a 3.1 in one file could not wrongly remove a 3 here, because each file has its own 3.1. But if `FilePath` were not propagated to matches, the file assertion would catch it.

The parse test pins down the layer underneath. `ParseLogs` over both files should give line numbers 1, 3, 5, 1 and paths "app.log" three times, then "other.log". The restart at 1 follows from line numbers being positions within the lines passed to one `Parse` call. The existing test shows 1, 3, 5 for the five-line log with the continuation and blank line. The appended entry should have the message "Timeout expired on server SQL02" and the date 2019-04-26 08:00:00.000. This also confirms that `Parse` appends to the list it is given instead of replacing its contents. The helper relies on that, and I expect it but should see it hold.

The filter test is the second worked example. `HandleFilters_AppliesEachCriterion` notes that an unset `PriorityLevel` means High, and that a `Date` of April 26 with `LogLevel.Any` gives nothing for app.log alone, because its only High match is on April 25. With other.log added, the same filter should keep exactly the other.log 3.1. Its date is April 26, so it passes whether the date comparison is "same day" or "on or after". I'll assert on `FilePath` rather than `RuleID`, since both surviving High matches are 3.1. A keyword of "SQL" appears in both messages and should give "app.log", "other.log". Rule 6 also carries "SQL01" in its joined message, but it is Medium and fails the implied High. A keyword of "SQL02" should give only "other.log".

For counts, `UpdateLogLevelCount` over both files should report ErrorCount 2, WarningCount 1 and TotalCount 4. That is the current 1, 1, 3 plus the one ERROR entry. It shows the counting covers the whole merged list and that the continuation still isn't counted separately.

The class header comment currently says the library runs over "one fixed three-entry log". That will no longer be true, so I'll reword it to mention the one-entry second log. The comment above `ParseAndMatch` says "the file parsed whole". I'll update it to say each file is parsed whole into one list, and that only `Log`, read as "app.log", is used when no logs are given. No existing check is loosened or removed. The new cases sit next to the single-file tests they extend: the parse, analyze, filter and count tests.

@@ -1,5 +1,6 @@
 /*
- * Runs the library over one fixed three-entry log and two rule files: entries are parsed, rules
+ * Runs the library over one fixed three-entry log, a one-entry second log read alongside it, and
+ * two rule files: entries are parsed, rules
  * are loaded through temporary files, matches are made and sub-rules pruned, then filters and
  * counts are checked. The expected rule IDs, line numbers and counts below all follow from tracing
  * Log through that path.
@@ -28,6 +29,12 @@
             + "04-25-19 03:01:21.100 [58] WARN - Cache - Cache miss rate 45%\n"
             + "\n"
             + "04-27-19 11:11:11.111 [7] INFO - Web - Request took 12ms";
+
+        /// <summary>
+        /// A second file with one ERROR entry a day later, on another server. Its own line 1 matches
+        /// rules 3 and 3.1 but not rule 6, since it has no stack trace.
+        /// </summary>
+        private const string OtherLog = "04-26-19 08:00:00.000 [9] ERROR - Db.Connection - Timeout expired on server SQL02";
 
         // A rule file as JSONWindow.CreateJSON writes it.
         private const string RuleFile = @"{
@@ -66,14 +73,26 @@
             return rules;
         }
 
-        // As MainWindow.ParseAndMatch does: the file parsed whole, its entries matched, then sub-rules handled.
-        private static List<MatchedExpression> ParseAndMatch(ILogEntryAnalyzer analyzer)
+        // Parses each (path, text) pair in order into one list, with a parser per file so that no
+        // continuation line can join an entry of the file before.
+        private static List<LogEntry> ParseLogs(params Tuple<string, string>[] logs)
+        {
+            var entries = new List<LogEntry>();
+            foreach (var log in logs)
+            {
+                new LogParser().Parse(log.Item2.Split('\n'), log.Item1, entries);
+            }
+            return entries;
+        }
+
+        // As MainWindow.ParseAndMatch does: each file parsed whole into one list, the entries
+        // matched, then sub-rules handled. With no logs given, only Log is read, as app.log.
+        private static List<MatchedExpression> ParseAndMatch(ILogEntryAnalyzer analyzer, params Tuple<string, string>[] logs)
         {
             // Rule 3 and its sub-rule 3.1 come from different files; HandleSubRules pairs them by
             // RuleID alone.
             var rules = LoadRules(RuleFile).Concat(LoadRules(SubRuleFile)).ToList();
-            var entries = new List<LogEntry>();
-            new LogParser().Parse(Log.Split('\n'), "app.log", entries);
+            var entries = ParseLogs(logs.Length == 0 ? new[] { Tuple.Create("app.log", Log) } : logs);
             var matches = analyzer.AnalyzeLine(entries, rules);
             analyzer.HandleSubRules(matches);
             return matches;
@@ -106,6 +125,17 @@
             Assert.Equal(new[] { 1, 3, 5 }, entries.Select(e => e.LineNumber));
             Assert.Equal("Timeout expired on server SQL01\n   at Db.Connection.Open()", entries[0].Message);
             Assert.Equal(new[] { LogLevel.ERROR, LogLevel.WARN, LogLevel.INFO }, entries.Select(e => e.LogLevel));
+        }
+
+        [Fact]
+        public void Parse_SecondFileAppendsWithItsOwnPathAndLineNumbers()
+        {
+            var entries = ParseLogs(Tuple.Create("app.log", Log), Tuple.Create("other.log", OtherLog));
+            // Line numbers restart with each file, so app.log's 1, 3, 5 are followed by other.log's 1.
+            Assert.Equal(new[] { 1, 3, 5, 1 }, entries.Select(e => e.LineNumber));
+            Assert.Equal(new[] { "app.log", "app.log", "app.log", "other.log" }, entries.Select(e => e.FilePath));
+            Assert.Equal("Timeout expired on server SQL02", entries[3].Message);
+            Assert.Equal(new DateTime(2019, 4, 26, 8, 0, 0), entries[3].DateTime);
         }
 
         [Fact]
@@ -145,6 +175,18 @@
                 new object[] { sub.Name, sub.Priority, sub.Solution, sub.LogLevel, sub.FilePath, sub.LineNumber });
             Assert.Equal(new DateTime(2019, 4, 25, 3, 1, 20, 547), sub.DateTime);
             Assert.Equal("Timeout expired on server SQL01\n   at Db.Connection.Open()", sub.Message);
+        }
+
+        [Fact]
+        public void AnalyzeLine_PrunesParentRuleInEachFileSeparately()
+        {
+            var matches = ParseAndMatch(new LogEntryAnalyzer(), Tuple.Create("app.log", Log), Tuple.Create("other.log", OtherLog));
+            // Both files match rule 3 and its sub-rule 3.1 on line 1, so rule 3 goes from each;
+            // other.log has no stack trace and so no match of rule 6.
+            Assert.Equal(new[] { "3.1", "6", "4", "3.1" }, matches.Select(m => m.RuleID));
+            var other = matches[3];
+            Assert.Equal(new object[] { "other.log", 1, "Timeout expired on server SQL02" },
+                new object[] { other.FilePath, other.LineNumber, other.Message });
         }
 
         [Fact]
@@ -184,6 +226,20 @@
         }
 
         [Fact]
+        public void HandleFilters_KeepsMatchesFromEachFile()
+        {
+            var analyzer = new LogEntryAnalyzer();
+            var matches = ParseAndMatch(analyzer, Tuple.Create("app.log", Log), Tuple.Create("other.log", OtherLog));
+            Func<Filter, IEnumerable<string>> files = f => analyzer.HandleFilters(matches, f).Select(m => m.FilePath);
+
+            // "SQL" is in both messages; only the High 3.1 matches pass the unset priority.
+            Assert.Equal(new[] { "app.log", "other.log" }, files(new Filter { KeyWord = "SQL", LogLevel = LogLevel.Any }));
+            Assert.Equal(new[] { "other.log" }, files(new Filter { KeyWord = "SQL02", LogLevel = LogLevel.Any }));
+            // The April 26 date that lets nothing through for app.log alone keeps other.log's match.
+            Assert.Equal(new[] { "other.log" }, files(new Filter { Date = new DateTime(2019, 4, 26), LogLevel = LogLevel.Any }));
+        }
+
+        [Fact]
         public void UpdateLogLevelCount_CountsErrorsWarningsAndAll()
         {
             var entries = new List<LogEntry>();
@@ -193,5 +249,14 @@
             // separate entry.
             Assert.Equal(new[] { 1, 1, 3 }, new[] { counts.ErrorCount, counts.WarningCount, counts.TotalCount });
         }
+
+        [Fact]
+        public void UpdateLogLevelCount_AddsUpEntriesOfAllFiles()
+        {
+            var entries = ParseLogs(Tuple.Create("app.log", Log), Tuple.Create("other.log", OtherLog));
+            var counts = new LogEntryAnalyzer().UpdateLogLevelCount(entries);
+            // other.log adds one ERROR entry to app.log's counts.
+            Assert.Equal(new[] { 2, 1, 4 }, new[] { counts.ErrorCount, counts.WarningCount, counts.TotalCount });
+        }
     }
 }
